The AO calibration dialog can only move the trim count in steps of 1, 10 or 100. When an operator already knows the count they want, they have to click their way there, and every click along the way sends another count to the output. Let the operator enter a count and go straight to it, confirming with a button or the Enter key. The same rules should hold as for stepping: the count stays between 0 and the maximum, and the shown count changes only when the owner accepts it. Keyboard users should reach the new controls before OK.

The dialog trims one analog output channel through plus and minus buttons that move a count by 1, 10 or 100. Each proposed count goes to the owner through CalibrateClick, and the displayed count changes only when that handler returns true. The count starts at 0 for every dialog instance, so an operator who trimmed this channel yesterday and wrote down the result starts from the bottom again.

The cost is easy to work out. Take a maximum of 4095 and a wanted count of 1537. From 0, the plain route is fifteen clicks on +100, three on +10 and seven on +1, which is twenty-five clicks. Each of those clicks also calls CalibrateClick with an intermediate count such as 100, 200 or 1530, and the owner probably writes each one to the device. The output wanders through values nobody asked for. With direct entry, the operator types 1537, presses Enter, and CalibrateClick is called once with 1537.

The first design that comes to mind is to let the operator type into txtCalibCount, the box that already shows the count. I decide against it. That box means "the count last accepted", and as soon as it can be typed into, it may also hold a number that has never been sent. I would then have to decide what a step or OK does with half-typed text, and how to restore the box after a refusal. A separate entry field keeps the two meanings apart: one box reports, the other proposes.

For the entry field I use a NumericUpDown instead of a plain TextBox. It already handles text that does not parse and has a Minimum and a Maximum, so I need neither my own parsing nor another warning dialog. Its Minimum is 0 by default, which is the lower limit I want. Its Maximum is 100 by default, which would silently cut off most useful counts, so the constructor has to set it from m_iMaxCounts. That can sit right beside the assignment of m_iMaxCounts, because the constructor goes on to fill txtSlot and txtChannel and so the controls exist by then.

Out-of-range input is brought to the nearest limit, matching how stepped counts are clamped to 0..maximum. With a maximum of 4095, typing 5000 sends 4095, and typing -5 sends 0. Reading Value also takes in text that is still being typed, so it makes no difference whether the field has lost focus before the count is sent. If the text is not a number at all, the control falls back to its previous value, and that value is sent.

Fractions need a little care. The control accepts a decimal separator while typing, and with no decimal places it displays 12.7 as 13. A bare cast to int would send 12 while the field shows 13. I therefore round before converting, and I round midpoints away from zero so that 12.5 becomes 13, in line with what the field displays. It is a small matter, but a calibration dialog should not send a different number from the one on screen.

Sending follows the same contract as the buttons: call CalibrateClick with m_iChannel and the proposed count, and assign CalibrationCounts only on true. If the handler refuses 1537 while the accepted count is 200, the display stays at 200 and the field still holds 1537, so the operator can try again or change it. I keep this in a small method of its own, SetCounts, because both the Set button and the Enter key need it. It does not go through CalibrateAO, since the button handlers pass that method a signed step and here I have an absolute target; turning the target into a difference only to have it added back would obscure the intent.

Using the spin arrows only changes the proposal. I do not hook ValueChanged, because then every arrow click would send a count and the intermediate writes would be back. Nothing leaves the field until Set or Enter. On Enter I also suppress the key press, because a single-line text field normally answers an Enter it has no use for with a beep.

The field does not follow the accepted count when the step buttons are used. I considered keeping them in step, but then the new field would mostly repeat the box above it, and a target would be overwritten by the first step. Left alone, it works as a remembered target: set 1537, step around it while watching the meter, and press Set to return. It starts at 0, so pressing Set untouched proposes 0, which also gives a quick way back to the bottom. The label and the separate button make that a deliberate act.

OK keeps its behaviour and its position; below the maximum it still resends the current accepted count before closing, and at the maximum it still shows the warning instead. A number that has been typed but not confirmed is therefore not what OK sends. I think that is right, since the displayed count is the one the operator has seen accepted. The only thing that moves is its TabIndex, from 16 to 19, so that the label, the field and the Set button come before it in the tab order.

The new row goes above the OK button, which sits at a vertical position of 177, and the form should not need to grow. The field is wide enough for a five-digit count beside its arrows at the form's normal scaling. Spacing is something to check on screen, particularly at a higher display scale. The description at the top of the class also has to mention direct entry, because it presents the plus and minus buttons as the only way to move the count.

A test should attach a handler that records its arguments and returns a chosen result. With a maximum of 4095 it should pin down that confirming 1537 produces exactly one call with that channel and 1537, and that the displayed count becomes 1537 on true and stays put on false. It should also cover 5000 arriving as 4095, 12.5 arriving as 13, and a change made with the arrows producing no call until Set or Enter is used.

@@ -1,6 +1,7 @@
 /*
- * Trims one analog output channel step by step. The plus and minus buttons move a trim count by 1,
- * 10 or 100; each proposed count is clamped to 0..maximum and sent to the owner through
+ * Trims one analog output channel. The plus and minus buttons move a trim count by 1, 10 or 100,
+ * and the Set button, or Enter in the box beside it, goes straight to an entered count. Each
+ * proposed count is clamped to 0..maximum and sent to the owner through
  * CalibrateClick, and the shown count changes only when the handler returns true. The count starts
  * at 0 for every dialog instance, slot and channel are for display only, and OK resends the
  * current count before closing.
@@ -44,6 +45,9 @@
 		private Button btnPlus100;
 		private Button btnMinus100;
         private TextBox txtCalibCount;
+		private Label lblSetCount;
+		private NumericUpDown nudSetCount;
+		private Button btnSetCount;
 		#endregion
 
 		#region Construction & Deconstruction
@@ -56,6 +60,8 @@
 			m_iChannel = i_iChannel;
 			m_iCounts = 0;
 			m_iMaxCounts = i_iMaxCounts;
+			// The control's own default maximum is 100, so the real limit has to be set here.
+			nudSetCount.Maximum = m_iMaxCounts;
 
 			txtSlot.Text = m_iSlot.ToString();
 			txtChannel.Text = m_iChannel.ToString();
@@ -180,6 +186,36 @@
             CalibrateAO(-100);
         }
 
+        /// <summary>
+        /// Proposes the entered count directly, without passing through the counts in between.
+        /// </summary>
+        private void SetCounts()
+        {
+            // Reading Value takes in text still being typed and limits it to 0..maximum. A typed
+            // fraction is rounded the way the box displays it, so 12.5 is sent as 13.
+            int counts = (int)Math.Round(nudSetCount.Value, MidpointRounding.AwayFromZero);
+
+            if (CalibrateClick(m_iChannel, counts))
+            {
+                CalibrationCounts = counts;
+            }
+        }
+
+        private void btnSetCount_Click(object sender, System.EventArgs e)
+        {
+            SetCounts();
+        }
+
+        private void nudSetCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the box from beeping at the Enter key.
+                e.SuppressKeyPress = true;
+                SetCounts();
+            }
+        }
+
         public event EventHandler_CalibrateClick CalibrateClick;
         /// <summary>
         /// Returns true when the owner accepted the count for that channel.
@@ -214,6 +250,9 @@
             this.lblSlot = new System.Windows.Forms.Label();
             this.labCount = new System.Windows.Forms.Label();
             this.Apply = new System.Windows.Forms.Button();
+            this.lblSetCount = new System.Windows.Forms.Label();
+            this.nudSetCount = new System.Windows.Forms.NumericUpDown();
+            this.btnSetCount = new System.Windows.Forms.Button();
             this.btnPlus10 = new System.Windows.Forms.Button();
             this.btnPlus1 = new System.Windows.Forms.Button();
             this.btnMinus1 = new System.Windows.Forms.Button();
@@ -250,9 +289,34 @@
             this.Apply.Location = new System.Drawing.Point(129, 177);
             this.Apply.Name = "Apply";
             this.Apply.Size = new System.Drawing.Size(120, 28);
-            this.Apply.TabIndex = 16;
+            this.Apply.TabIndex = 19;
             this.Apply.Text = "OK";
             this.Apply.Click += new System.EventHandler(this.Apply_Click);
+            // 
+            // lblSetCount
+            // 
+            this.lblSetCount.Location = new System.Drawing.Point(10, 145);
+            this.lblSetCount.Name = "lblSetCount";
+            this.lblSetCount.Size = new System.Drawing.Size(113, 20);
+            this.lblSetCount.TabIndex = 16;
+            this.lblSetCount.Text = "Go to count:";
+            // 
+            // nudSetCount
+            // 
+            this.nudSetCount.Location = new System.Drawing.Point(125, 141);
+            this.nudSetCount.Name = "nudSetCount";
+            this.nudSetCount.Size = new System.Drawing.Size(54, 20);
+            this.nudSetCount.TabIndex = 17;
+            this.nudSetCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudSetCount_KeyDown);
+            // 
+            // btnSetCount
+            // 
+            this.btnSetCount.Location = new System.Drawing.Point(183, 137);
+            this.btnSetCount.Name = "btnSetCount";
+            this.btnSetCount.Size = new System.Drawing.Size(42, 28);
+            this.btnSetCount.TabIndex = 18;
+            this.btnSetCount.Text = "Set";
+            this.btnSetCount.Click += new System.EventHandler(this.btnSetCount_Click);
             // 
             // btnPlus10
             // 
@@ -373,6 +437,9 @@
             this.Controls.Add(this.txtCalibCount);
             this.Controls.Add(this.lblSlot);
             this.Controls.Add(this.Apply);
+            this.Controls.Add(this.lblSetCount);
+            this.Controls.Add(this.nudSetCount);
+            this.Controls.Add(this.btnSetCount);
             this.Controls.Add(this.btnPlus100);
             this.Controls.Add(this.btnPlus10);
             this.Controls.Add(this.btnPlus1);
